In the treasure shop window, the details panel only follows the stock when the window opens or when the shop runs empty. After a purchase, a paid reset or the scheduled refresh, the item list is redrawn but the panel can go on describing an item the shop no longer has. The panel should always match the redrawn list: if the item the player is looking at is still on sale, keep showing it, otherwise show the first item, and hide the panel when nothing is left. Opening the window should still start on the first item.

The details panel is brought in line with the stock in two places today. InitUIData shows the first entry of ShopList.BagItemList, or passes null when there is none, right after Init. UpdateTreasureItem, which runs on every redraw, hands the list to ShopList, refreshes the money display and then touches the panel only if the list is null or empty. A redraw that leaves at least one item therefore never calls ShowTipsByInfo itself.

That matters because redraws happen well after opening. The header says the countdown and a paid reset both regenerate and redraw, and that a purchase removes the bought id before the list is rebuilt. In each case the panel can be left on an item that is gone. Take a shop holding A, B and C with B selected and bought. The rebuilt list is A, C, its count is 2, the empty check fails, and the panel still describes B. After a paid reset the whole stock is new while the panel still describes an old entry. Unless the list control happens to send a selection of its own while it is being filled, nothing corrects this until the player picks another cell.

The simplest cure would be to show the first item after every redraw. That is right when the bought item was the one on display, but a purchase message might arrive after the player has already moved to another cell. If B is bought and the player is by then reading about C, jumping to A would take C away for no reason. So I want the window to remember which item it shows and to fall back to the first one only when that item is no longer in the list. With the new lines, B selected and bought gives A, and C selected while B is bought stays on C.

The place to remember it is ShowTipsByInfo, since that is the method that puts an item into the panel or hides it. Storing the argument there, before the null check, covers the cells, which send their TreasureItem to this window when toggled, as well as the window's own calls. A null argument clears the memory too, so a hidden panel never leaves an old selection behind.

The decision itself belongs at the end of UpdateTreasureItem, after SetListData, in a small private method. The order is deliberate: if filling the list does announce a selection straight away, selectedItem already holds it by the time I look, and I keep it instead of fighting it. For the lookup I use treasureList, which is declared as a List of TreasureItem and has just been given to the list control, so Contains does the job. The empty case stays first and still ends in ShowTipsByInfo(null), so buying the last item hides the panel exactly as it does now.

Once every redraw settles the panel, the block in InitUIData that picks the first item becomes a second copy of the same rule, so it can go. Opening needs one thing in its place: the memory has to be cleared before Init, because the window object may well be reused between openings, and a leftover selection would otherwise survive into the next one. With selectedItem null, the first redraw lands on the first item, as it does today. The header sentence about the first item needs rewording to match.

Contains relies on the manager handing back the same TreasureItem objects after a deletion. That is probably so, but it should be checked; if it builds fresh objects each time, the panel simply returns to the first item, which is still on sale. I also don't know whether the list control keeps its highlighted cell through SetListData, so the highlight and the panel should be compared by eye. The reset button is still evaluated only on opening, as its comment says, and I leave that alone.

A test should pin down five cases: opening lands on the first item even after an earlier selection, buying the displayed item moves to the first remaining one, buying one item while another is displayed keeps the latter, a reset with new items shows the first of them, and buying the last item hides the panel.

@@ -1,7 +1,8 @@
 /*
  * Treasure shop window built on the daily timer base. On open it derives this shop's id and
  * regenerates the items if a refresh point passed since the stored refresh time; otherwise it
- * shows the stored items. It then shows details of the first item. The base countdown calls
+ * shows the stored items. Opening shows details of the first item; each later redraw keeps the
+ * selected item if it is still in stock and otherwise goes back to the first. The base countdown calls
  * FixedUpdateUI at the refresh hour, and a paid reset calls it after the deduction, so both
  * regenerate and redraw. Selection messages carry the TreasureItem, and purchase messages carry
  * its id, which is removed before the list is rebuilt.
@@ -27,22 +28,18 @@
 
     List<TreasureItem> treasureList;
 
+    // The item whose details are on display; null while the details panel is hidden.
+    TreasureItem selectedItem;
+
     //洗牌消耗的金币
     int price= 20;
 
     public override void InitUIData()
     {
         base.InitUIData();
+        // Every opening starts on the first item, whatever was selected before.
+        selectedItem = null;
         Init();
-
-        if(ShopList.BagItemList != null && ShopList.BagItemList.Count>0)
-        {
-            ShowTipsByInfo(ShopList.BagItemList[0]);
-        }
-        else
-        {
-            ShowTipsByInfo(null);
-        }
 
         // Checked only on opening; later balance changes do not update the button.
         ResetButton.interactable = ISingleton<GameDataMgr>.Instance().Gold >= price;
@@ -58,9 +55,27 @@
         ShopList.SetListData(treasureList);
         UpdateMonoy();
 
+        UpdateSelectedTips();
+    }
+    /// <summary>
+    /// Brings the details panel in line with the list that was just redrawn.
+    /// </summary>
+    void UpdateSelectedTips()
+    {
         if (ShopList.BagItemList == null || ShopList.BagItemList.Count == 0)
         {
             ShowTipsByInfo(null);
+            return;
+        }
+
+        // The selected item may have been bought or replaced by a reset.
+        if (selectedItem != null && treasureList.Contains(selectedItem))
+        {
+            ShowTipsByInfo(selectedItem);
+        }
+        else
+        {
+            ShowTipsByInfo(ShopList.BagItemList[0]);
         }
     }
     public void Init()
@@ -103,6 +118,9 @@
     /// </summary>
     public void ShowTipsByInfo(TreasureItem item)
     {
+        // Remembered so that the next redraw can keep showing it.
+        selectedItem = item;
+
         if (item == null)
         {
             TipsList[0].SetActive(false);
